The sheeting dialog edits the very item it is handed, so pressing Cancel leaves any changed weight or length in the caller's object even though the result says the edit was abandoned. Cancel should hand the item back with the weight, length, their other-unit texts and the colour it had on opening. People also need a way to start over without closing: expose a ResetCommand that the view can bind to, which returns the same values and reselects the item's colour if it has one. What Add returns must stay as it is.

When an item arrives in the dialog parameters, opening assigns it straight to SheetingModelObj. No copy is taken, so the object being edited is the one the caller put into the parameters. OnCancel then does a single thing: it invokes RequestClose with ButtonResult.Cancel. Whatever was written to the item in the meantime stays written, and the cancel result only tells the caller to ignore something that has already happened.

Take an item that opens with Weight 12.5. The user changes it to 20, thinks better of it and presses Cancel. Under the present lines the caller receives ButtonResult.Cancel, yet its own object now says 20. If that object sits in a list on the screen behind, the list probably shows 20 as well, and a later save would probably store it. With the opening values put back before the close, the same object says 12.5 again by the time the caller sees the result.

The obvious alternative is to edit a separate SheetingModel and copy it onto the caller's object only on Add. I decide against it because a fresh SheetingModel would have to carry over every property the view shows, and the model may well have more than the weight, length and colour this class handles. Any property I failed to copy would appear blank in the dialog. Remembering a few values and writing them back has a milder failure: a property I do not know about simply behaves as it does today. It also means Add still returns the instance it was given, which callers may rely on.

So I take the values once, at the end of OnDialogOpened, and keep a delegate that writes them back. The set is Weight, UnitWeightLb, Length, LengthFt and Color: the two numbers, their other-unit texts, and the colour that Add writes back. Holding them as locals captured by an Action, rather than in a small class with declared fields, lets each value keep whatever type the model gives it, and nothing else in the program has to learn of a new type.

Where the values are taken matters. RememberOpenedValues runs after the block that swaps in the passed item, and outside that block, so it sees whichever object is really going to be edited. If no item is passed, that is the blank SheetingModel the field starts with, and starting over returns to those blank values. Before the dialog has opened at all the delegate is an empty lambda, so Cancel and Reset have something harmless to call and need no null check.

Order inside the delegate deserves a thought too. The view may run a conversion command when one of these values changes; I would have to check its triggers. If it does, writing a text could cause its number to be recalculated from rounded text. I therefore write each text first and its number second, so the exact number is the last value this code assigns in each pair. For the item above, Weight ends at 12.5 and not at something that has travelled through pounds and back.

Reset needs slightly more than Cancel, because the dialog stays open. The colour the user picks lives in the selection, and restoring Color on the item alone would leave the picker on the abandoned choice. Suppose the item opens as "Red" and the user picks "Blue". Today the only way back is to find "Red" again by hand. With OnReset, Color is "Red" and SelectColor is called with it, just as on opening. That null test and call already exist in OnDialogOpened, so I move them into SelectItemColor and let both places use it.

An item that opens without a colour is the awkward case. There is no name to hand to SelectColor, and I do not want to guess which entry the list would have shown by itself, especially if the list is filled late. In that case Reset returns the numbers and texts and leaves the selection alone. A comment says so, since someone will otherwise take it for an oversight.

Two limits remain. Only Cancel and Reset restore anything, so closing the window from its title bar still has to be checked: if that route bypasses OnCancel, it keeps the edits as it does now. ResetCommand also has no effect on screen until the view binds a button to it. It follows the same pattern as the other command properties, so that binding should be ordinary markup.

Nothing changes for the rest of the program in how the dialog is obtained. The application registers AddFrameSheetingView with this view model through RegisterDialog, and the class still needs no constructor arguments. The OK path still sends SheetingModelObj under the "SheetingModel" key. The header comment gains a sentence each on Cancel and Reset, because it describes what each command does to the item.

A test should open the view model with an item, change both numbers and both texts, run CancelCommand, and assert that the same instance holds all its opening values when the close request fires. A second should do the same through ResetCommand, check that no close is requested and that the selected colour matches the item's. A third should open without an item, change Length, reset, and expect the value a new SheetingModel has. The last should run AddCommand after edits and confirm that the edited values survive, since restoring on that path would be the worst mistake to make here.

@@ -4,12 +4,15 @@
  * VendorType flag when present, or from LoadColors otherwise. It then replaces the blank default
  * with any item passed in and selects its colour, which Add writes back from SelectedColorItem's
  * name. The commands convert weight and length between the numbers and the other-unit text only
- * when they run.
+ * when they run. Cancel puts back the weight, length and colour values that the item had on
+ * opening before it closes. Reset puts back the same values without closing, and selects the
+ * item's colour again if it has one.
  */
 using BraleRa.Wpf.Converters;
 using BraleRa.Wpf.Model.BomEditor;
 using Prism.Commands;
 using Prism.Dialogs;
+using System;
 using System.Globalization;
 using System.Windows.Input;
 
@@ -20,6 +23,10 @@
 	private SheetingModel _sheetingModelObj = new SheetingModel();
 	private readonly KgToLbConverter _kgToLbConvert = new KgToLbConverter();
 	private readonly MmToFtInConverter _mmToFtInConvert = new MmToFtInConverter();
+
+	// Does nothing until the dialog has opened and there are values to go back to.
+	private Action _restoreOpenedValues = () => { };
+
 	protected override string DefaultTitle => "Add Frame";
 	public ICommand AddCommand => new DelegateCommand(OnAdd);
 
@@ -32,6 +39,8 @@
 	public ICommand LengthMmConverterCommand => new DelegateCommand(LengthMmConverterMethod);
 
 	public ICommand LengthFtConverterCommand => new DelegateCommand(LengthFtConverterMethod);
+
+	public ICommand ResetCommand => new DelegateCommand(OnReset);
 
 	public SheetingModel SheetingModelObj
 	{
@@ -56,9 +65,11 @@
 		if (parameters.TryGetValue("SheetingModel", out SheetingModel sheetingModel) && sheetingModel is not null)
 		{
 			SheetingModelObj = sheetingModel;
-			if (sheetingModel.Color is not null)
-				SelectColor(sheetingModel.Color);
+			SelectItemColor();
 		}
+
+		// Runs for a new item too, which then goes back to its blank values.
+		RememberOpenedValues();
 	}
 
 	private void OnAdd()
@@ -68,7 +79,46 @@
 		RequestClose.Invoke(new DialogParameters { { "SheetingModel", SheetingModelObj } }, ButtonResult.OK);
 	}
 
-	private void OnCancel() { RequestClose.Invoke(ButtonResult.Cancel); }
+	private void OnCancel()
+	{
+		// The item is the caller's own object, so the edits must be undone before it sees the result.
+		_restoreOpenedValues();
+		RequestClose.Invoke(ButtonResult.Cancel);
+	}
+
+	private void OnReset()
+	{
+		_restoreOpenedValues();
+		SelectItemColor();
+	}
+
+	// Keeps the values that this dialog edits, as they are now, for Cancel and Reset.
+	private void RememberOpenedValues()
+	{
+		var item = SheetingModelObj;
+		var weight = item.Weight;
+		var weightLb = item.UnitWeightLb;
+		var length = item.Length;
+		var lengthFt = item.LengthFt;
+		var color = item.Color;
+
+		_restoreOpenedValues = () =>
+		{
+			// Each text goes before its number, so the exact number is written last.
+			item.UnitWeightLb = weightLb;
+			item.Weight = weight;
+			item.LengthFt = lengthFt;
+			item.Length = length;
+			item.Color = color;
+		};
+	}
+
+	private void SelectItemColor()
+	{
+		// An item without a colour has nothing to select, so the current selection stays.
+		if (SheetingModelObj.Color is not null)
+			SelectColor(SheetingModelObj.Color);
+	}
 
 	private void WeightKgConverterMethod()
 	{
